A link between an education document and a certificate loses its certificate reference when it travels as JSON, and each receiver has to put it back by hand, link by link. Please offer one supported way to reattach a certificate to a set of received links. It should report how many links it filled and leave links that already have a certificate alone. The JSON itself must not change.

CertificateIssueOperation is skipped by Newtonsoft.Json in both directions, as the comment above its getter says. A link that has been through JSON therefore carries its EducationDocument and a null certificate. The class documents that loss but gives no help in undoing it. The only tool is the plain setter, so every piece of code that receives links has to know about the gap, loop over them and assign the reference itself. A receiver that forgets ends up with links that know their document but not the certificate they belong to.

Serializing the reference would be the obvious alternative, but I reject it. CertificateIssueOperation exposes a collection of these links, so writing the certificate inside each link would probably send the serializer round in a circle, and it would change the JSON that other parties may rely on. Restoring the reference after reading leaves the format alone. I make it a static method that takes a sequence of links and the certificate, because the certificate's own link collection can be passed to it directly and the knowledge of what JSON drops stays in the class that drops it. A method also adds nothing to the serialized members, which a new property might.

Take two links read from JSON, for documents A and B, that belong to certificate C. Today both references stay null until someone assigns them one at a time. With the new method a single call sets both to C and returns 2, and a second call with the same arguments returns 0 because nothing is empty any more. If one of the two already refers to another certificate D, the call fills only the empty one, returns 1, and D stays where it is. Overwriting D would silently move a document from one certificate to another, which is not a repair.

A null sequence counts as nothing to restore and gives 0, since a certificate without documents may well arrive with no collection at all, and a null entry inside the sequence is passed over. A null certificate is different: assigning it would restore nothing while still being counted, so it raises ArgumentNullException, even when there are no links. That exception and the sequence type need the System and System.Collections.Generic namespaces. Assignment goes through the existing setter, so each filled link raises its usual CertificateIssueOperation notification and untouched links raise none. The getter and setter keep their behaviour, and the comment about the null reference should now point to the way back.

A test should serialize and deserialize a link, confirm that the certificate is null, restore it and check both the reference and the returned count. Further cases should pin down the link that keeps D, the repeated call that returns 0, the null sequence, the null entry and the exception for a null certificate. It is also worth counting notifications, so that a link left alone is shown to stay silent.

@@ -4,6 +4,8 @@
  * its reference and passes the property name to OnPropertyChanged.
  */
 using IS.DaldeNia.Platform.Core.Data;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -64,13 +66,42 @@
         {
             // Because of JsonIgnore, Newtonsoft.Json skips this property when serializing and does
             // not fill it when deserializing, so a link sent as JSON carries only
-            // EducationDocument and comes back with this reference null.
+            // EducationDocument and comes back with this reference null until
+            // RestoreCertificateIssueOperation fills it.
             get { return _certificateIssueOperation; }
             set
             {
                 _certificateIssueOperation = value;
                 OnPropertyChanged("CertificateIssueOperation");
             }
+        }
+
+        /// <summary>
+        /// Восстанавливает ссылку на удостоверение в связях, прочитанных из JSON
+        /// </summary>
+        /// <param name="links">Связи одного удостоверения</param>
+        /// <param name="certificateIssueOperation">Удостоверение, которому принадлежат связи</param>
+        /// <returns>Количество связей, в которых ссылка была заполнена</returns>
+        public static int RestoreCertificateIssueOperation(
+            IEnumerable<EducationDocumentCertificateIssueOperation> links,
+            CertificateIssueOperation certificateIssueOperation)
+        {
+            if (certificateIssueOperation == null)
+                throw new ArgumentNullException("certificateIssueOperation");
+            if (links == null)
+                return 0;
+
+            int restored = 0;
+            foreach (EducationDocumentCertificateIssueOperation link in links)
+            {
+                // A link that already refers to a certificate keeps it, even if it is another one.
+                if (link == null || link.CertificateIssueOperation != null)
+                    continue;
+
+                link.CertificateIssueOperation = certificateIssueOperation;
+                restored++;
+            }
+            return restored;
         }        
     }
 }
